The navigation path search for generated fill-form tests gives up too early. When a page is opened only from other pages, the walk back follows just the first page in the repository that links to it. If that page leads only into a cycle or a dead end, the search returns null, even when another page that links in is reachable from a menu, a component or the landing page. The test generator then gets no route for pages that do have one.

The search should try every page that links in, in repository order, before it gives up. Routes that are found today must stay exactly as they are.

Today the private GetPageNavigationPath first checks the current page against menus, then components, then the landing page. If none of these match, it asks GetPageNavigationPathByPage for a segment and picks nextPage with the same query: the first page, other than the current one, with a control whose Target names it. It recurses into that page and nothing else. When that recursion returns null, the whole search returns null. The visited set is what makes it return null on a cycle, and the doc comment on the public overload says as much: null when no route is found or the walk meets a page it has already visited.

This is a problem because links between pages are a graph, not a chain. A page can be linked from several pages, and which one comes first in the repository is an accident of ordering. Take a landing page Home that links nowhere relevant, a page A, a page B and a target page C. A has a WebButton "GoC" targeting C, C has a WebButton "GoA" targeting A, B has a WebLink "ToC" targeting C, and menu "Main" has a method "OpenB" targeting B. A comes before B in the repository. Under the present lines the walk from C picks A and records "ActivateButtonGoC". From A the only page that links in is C. The walk records "ActivateButtonGoA", then meets C a second time and returns null. B is never looked at, although "GetMain().ActivateOpenB().ActivateLinkToC()" is a perfectly good route. For a fill-form test generator, that means a page with a real way in gets no navigation at all.

What I want is a depth-first search with backtracking over the pages that link in. At each page the order of checks stays the same: menu, component, landing page. After that, instead of one candidate, the search loops over every other page that targets the current one, in repository order. For each candidate it pushes that page's segment onto path and recurses. It returns the first result that is not null, and otherwise takes the segment back off with RemoveAt before it tries the next candidate. With the example above, A fails as before and leaves path empty again. B then gets "ActivateLinkToC", and its menu check adds "GetMain().ActivateOpenB()". BuildPath reverses the list and joins it into "GetMain().ActivateOpenB().ActivateLinkToC()".

Backward compatibility matters here, because generated tests already rely on the paths this produces. Depth-first in repository order keeps them. Wherever the old code found a route, it found it by following the first candidate at every level without ever failing. The new loop tries that same first candidate first and returns as soon as the recursion succeeds, so it builds the identical list of segments. Only cases that returned null before can now return something. I considered a breadth-first search, which would give the route with the fewest page hops. But breadth-first can prefer a second candidate whose menu is one hop away over a first candidate that needs three hops. That would silently rewrite routes that work today, so I leave it out.

The visited set deserves a decision of its own. One option is to take a page back out of visited when its branch fails, which makes visited track only the current chain. That is exponential on dense link graphs. I keep visited as a permanent record instead. Whether a page can be reached from some entry point is plain graph reachability, and a depth-first search that marks every node once is complete for that. If a page failed once, any route through it would have to pass through pages that were already searched or that sit on the current chain, and those are covered elsewhere in the search. So a second visit adds nothing, and the search stays linear in the number of pages and links. The comment at the visited check has to stop calling a repeat a cycle with no way in. A page met again has simply been searched already, or is still being searched higher up the chain.

The path list needs care because it is shared and changed in place. Every level that adds a segment removes it again on failure, and a level that fails without recursing adds nothing. So when a call returns null, path is exactly as it was before the call. On success, BuildPath reverses the list in place, but every caller then returns that string straight away and never touches path again. The reversal does no harm.

To avoid writing the link query a third time, I am pulling it into a helper that returns the linking pages as a list. The page filter stays as it is: Name differs from the target and some control's Target equals the target's Name. I am also adding a second helper that, given a source page and a target, builds the segment from the first control on the source that targets it. A record control gives an ActivateRecord call through GetActivateRecordMethod, and any other control gives an Activate call through GetActivateMethod. Both helpers are public next to the other GetPageNavigationPath functions, so the code generators can use them later.

GetPageNavigationPathByPage stays public with the same signature and the same results. It now takes the first linking page from the helper and asks the segment helper for the call. That is the same page and the same control the old query picked, with the same record versus activate choice. The old body used First on the control query, which was safe only because the page had been chosen for having such a control. The segment helper is public, so a caller could pass a source that does not link to the target. I use FirstOrDefault there and return null in that case. The search loop skips a null or empty segment with continue, although with candidates from the linking-pages helper that should never happen.

The only caller of the public GetPageNavigationPath I know of is the fill-form test generator, which uses the string as a navigation path. It probably treats null as "no route". Each repository that used to produce null for a reachable page now produces a route instead, and that is exactly the intended change. Nothing else about the overload changes: the landing page still gives an empty path when it is itself the target. The menu and component checks and their precedence over page links are untouched.

Some edge cases. A page that links only to itself is still excluded by the Name filter, so it never becomes its own route. A target with no linking pages at all runs an empty loop and returns null, as before. Two pages linking only to each other, with no way in, each get visited once. Both fail, and the search ends with null rather than looping. A repository where several pages link to the same intermediate page is fine: the first branch to reach it either succeeds, or it marks that page as searched and leaves the other branches alone.

The comments have to follow the behaviour. The file header says the search walks back until it reaches a menu, a component or the landing page. It should also say that a page that leads nowhere gives way to the next one that links in. The public overload's doc should say that null means no page that links in can be reached from an entry point, not that a revisited page ends the walk. The private overload's doc keeps its existing example and gets a sentence on backtracking in repository order. The comment above nextPage disappears together with nextPage.

A test should pin down the A, B, C example: the result was null before and must now be "GetMain().ActivateOpenB().ActivateLinkToC()". A second case is the existing example, with page C opened by button "GoC" on B and B opened by menu "Main" method "OpenB". It must still give "GetMain().ActivateOpenB().ActivateButtonGoC()", so that unchanged routes are covered. A third case is a pure cycle between two pages with no menu, no component and neither of them the landing page, which must return null and terminate. A case with a record control on the winning source page would also check that the backtracked route still uses the ActivateRecord form with its type and value arguments.

@@ -5,7 +5,8 @@
  * recognised by prefix, so a type such as "WebButtonSubmit" counts as a WebButton. Navigation
  * paths are built by searching the repository's menus, components and pages for controls or menu
  * methods whose Target names the wanted page. The search then walks back from page to page until
- * it reaches a menu, a component or the landing page.
+ * it reaches a menu, a component or the landing page. When a page that links in leads nowhere,
+ * the next page that links in is tried, in repository order.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Returns a dot-joined chain of calls from the entry point to the page. It returns null
-        /// when no route is found or the walk meets a page it has already visited.
+        /// only when no page that links in, directly or through other pages, can be reached from
+        /// a menu, a component or the landing page.
         /// </summary>
         public static string GetPageNavigationPath(GenericObjectRepository objectRepository, ObjectRepositoryPage page)
         {
@@ -396,10 +398,15 @@
         /// Segments are collected from the target backwards, and the first menu or component hit
         /// ends the walk. For example, page C opened by button "GoC" on page B, with B opened by
         /// menu "Main" method "OpenB", gives "GetMain().ActivateOpenB().ActivateButtonGoC()".
+        /// When a page that links in leads only into a cycle or a dead end, its segment is taken
+        /// back and the next page that links in is tried, in repository order. A route found
+        /// through the first page at every step is therefore always the one returned.
         /// </summary>
         private static string GetPageNavigationPath(GenericObjectRepository objectRepository, ObjectRepositoryPage page, List<string> path, HashSet<string> visited)
         {
-            // A page met again on the way back is a cycle of page links with no way in.
+            // A page met again has already been searched, or is being searched further up the
+            // chain, so it adds no new route. Pages stay visited after a failed branch, which
+            // keeps the search linear in the number of pages.
             if (!visited.Add(page.Name))
                 return null;
 
@@ -422,15 +429,20 @@
             if (IsLandingPage(objectRepository, page))
                 return BuildPath(path);
 
-            p = GetPageNavigationPathByPage(objectRepository, page);
-            if (!string.IsNullOrEmpty(p))
-            {
+            // Every other page that links here is tried in repository order. A page that leads
+            // nowhere has its segment taken back before the next one is tried, so a failed call
+            // leaves the path as it found it.
+            foreach (ObjectRepositoryPage source in GetListOfLinkingPages(objectRepository, page))
+            {
+                p = GetPageNavigationPathFromPage(source, page);
+                if (string.IsNullOrEmpty(p))
+                    continue;
+
                 path.Add(p);
-                // The recursion continues from the first other page that has a control targeting
-                // this page.
-                ObjectRepositoryPage nextPage = (from candidate in objectRepository.GetListOfPages() where candidate.Name != page.Name && candidate.ListOfControls.Any(c => c.Target == page.Name) select candidate).FirstOrDefault();
-                if (nextPage != null)
-                    return GetPageNavigationPath(objectRepository, nextPage, path, visited);
+                string result = GetPageNavigationPath(objectRepository, source, path, visited);
+                if (result != null)
+                    return result;
+                path.RemoveAt(path.Count - 1);
             }
 
             return null;
@@ -498,21 +510,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Uses only the first page that links in; the full search also tries the others.
+        /// </summary>
         public static string GetPageNavigationPathByPage(GenericObjectRepository objectRepository, ObjectRepositoryPage definition)
         {
-            // Controls on the page itself are skipped, so a page linking to itself is not its own
-            // route.
-            ObjectRepositoryPage page = (from p in objectRepository.GetListOfPages() where p.Name != definition.Name && p.ListOfControls.Any(c => c.Target == definition.Name) select p).FirstOrDefault();
+            ObjectRepositoryPage page = GetListOfLinkingPages(objectRepository, definition).FirstOrDefault();
             if (page != null)
-            {
-                ObjectRepositoryControl control = (from c in page.ListOfControls where c.Target == definition.Name select c).First();
-                if (IsRecordObject(control.Type))
-                    return GetActivateRecordMethod(control);
-                else
-                    return GetActivateMethod(control);
-            }
+                return GetPageNavigationPathFromPage(page, definition);
 
             return null;
+        }
+
+        /// <summary>
+        /// The pages with a control whose Target names the page, in repository order. Controls on
+        /// the page itself are skipped, so a page linking to itself is not its own route.
+        /// </summary>
+        public static List<ObjectRepositoryPage> GetListOfLinkingPages(GenericObjectRepository objectRepository, ObjectRepositoryPage definition)
+        {
+            return (from p in objectRepository.GetListOfPages() where p.Name != definition.Name && p.ListOfControls.Any(c => c.Target == definition.Name) select p).ToList();
+        }
+
+        /// <summary>
+        /// The call on the source page that opens the page, taken from the first control on the
+        /// source that targets it. Record controls give an ActivateRecord call. Returns null when
+        /// no control on the source targets the page.
+        /// </summary>
+        public static string GetPageNavigationPathFromPage(ObjectRepositoryPage source, ObjectRepositoryPage definition)
+        {
+            ObjectRepositoryControl control = (from c in source.ListOfControls where c.Target == definition.Name select c).FirstOrDefault();
+            if (control == null)
+                return null;
+
+            if (IsRecordObject(control.Type))
+                return GetActivateRecordMethod(control);
+            else
+                return GetActivateMethod(control);
         }
     }
 }
